Some filter operators take any number of operands, but the content filter dialog gives no way to add another operand row. The context menu can only edit, replace or delete rows, so a longer list of values cannot be built there. Users should be able to add an operand from that menu when the operator allows a variable count, and not otherwise. The new row should start as literal integer 0, appear below the last selected row or at the end if none is selected, and become the selection. Row labels should always match row positions, including after a delete.

The context menu on the operand list holds six entries today: EditMI, DeleteMI, a separator, then LiteralMI, ElementMI and AttributeMI. EditMI is enabled for a single selected row, DeleteMI takes rows away, and the last three are the operand kinds. None of them makes the list longer. For an operator with a fixed number of operands that is reasonable, but for one that accepts any number it means a user can shrink the list and never grow it.

The dialog already knows which case it is in. The comment in PopupMenu_Opening speaks of variable-count operators, and the m_variableArgs field carries that distinction. So the missing piece is an action that uses it. The rows that appear when an operator is chosen probably come from a padding step in the operator's change handler, which would give a minimum and no more; I take that as background, since the need for an add action holds either way.

Who feels this is clear enough. The event filter dialog opens this one for the selected row of its where clause and takes back the element it returns. If a user wants a list test against four values and the element starts with two operands, nothing in the menu gets them there. They can change what each row holds, but the number of rows only goes down.

The obvious place for the action is the same menu, next to Edit and Delete, because that is where every other row operation lives. I put it second, so Edit stays first and the order of the existing entries relative to each other does not move. The menu's designer size grows from 120 to 142 in height, which is one more entry at the 22 pixels the designer uses for such an item.

I enable the entry only when m_variableArgs is true. Leaving it on for every operator would let someone give a fixed-count operator one operand too many, and the dialog would hand that back as if it were a sensible element. I set the state on every opening of the menu, in both directions, so switching from a variable operator to a fixed one turns the entry off again. The click handler does not repeat the check, because the menu is the only way to reach it and Opening runs first.

For the insertion itself I reuse AddItem rather than build a second row-making path in the handler. At present AddItem takes an index but uses it only for UpdateItem, and then calls OperandsLV.Items.Add, so the row always lands at the end whatever index is passed. Making it insert at the given index turns that parameter into what it appears to mean. When the index equals the current row count, Insert appends, which is the same result as before. The other callers probably pass exactly that, since they number rows as they go, and that is worth checking once.

Inserting in the middle makes the labels matter. Suppose there are two rows, [0] and [1], and the first is selected. The handler computes index 1, so the new row is labelled [1] and the former second row moves to position 2 while still reading [1]. AddItem therefore calls RenumberItems from index + 1, and the list reads [0], [1], [2]. With nothing selected, the index is 2, the renumbering loop has nothing to visit, and the new row is simply [2].

Deletion has the same weakness already, and its comment says so: remaining rows keep their old labels. Take three rows, [0], [1] and [2], and delete the middle one. Under the present lines the list shows [0] and [2]. If I left that alone, adding a row at the end would use the row count, 2, and the list would show [0], [2], [2]. Calling RenumberItems(0) after the removal loop gives [0] and [1] first, and the added row then becomes [2]. The old comment would become false, so I replace it.

RenumberItems writes only the Text of each row. The operand objects sit in the rows themselves and are not touched, so neither adding nor deleting can alter what another row holds. I considered passing each row back through UpdateItem instead, but that would rebuild the type and operand columns for no reason when only the position has changed.

The new row starts as a LiteralOperand with an integer 0, which is a complete operand and easy to turn into something else. An empty row or a prompt for the kind first would be alternatives, but the first risks a row with nothing behind it, and the second adds a step that the Literal, Element and Attribute entries already cover. After inserting, I clear the selection and select only the new row, so Edit or any of those three entries applies to it directly, and I scroll it into view. The columns are then auto-sized with the same width of -2 that the dialog uses.

When several rows are selected I go below the last of them. The selected indices come back in row order, so the last entry plus one is the right position; with rows 0 and 2 selected out of four, the new row goes to index 3. An empty list is handled by the default, because the row count is then 0 and the insertion happens at 0.

A test should pin down a few things: the entry is disabled for a fixed-count operator and enabled for a variable one, including after switching back; adding with no selection appends; adding with the first row selected shifts the later ones, labels included; and deleting from the middle leaves consecutive labels. It should also check that the new row is the only selected one. Deleting itself is not restricted further than before, since the need here is to grow the list and keep its numbering honest.

@@ -149,8 +149,23 @@
             item.SubItems.Add(string.Empty);
 
             UpdateItem(item, index, operand);
-            OperandsLV.Items.Add(item);
+            // Inserting at the row count appends; anywhere else pushes the later rows down, so
+            // their labels have to follow.
+            OperandsLV.Items.Insert(index, item);
+            RenumberItems(index + 1);
             return item;
+        }
+
+        /// <summary>
+        /// Rewrites the position labels of the rows from the given index to the end. The operands
+        /// in the rows are not touched.
+        /// </summary>
+        private void RenumberItems(int start)
+        {
+            for (int ii = start; ii < OperandsLV.Items.Count; ii++)
+            {
+                OperandsLV.Items[ii].Text = "[" + ii.ToString("0") + "]";
+            }
         }
 
         private void UpdateItem(ListViewItem item, int index, FilterOperand operand)
@@ -375,6 +390,9 @@
                 // Edit is enabled only when exactly one row is selected.
                 EditMI.Enabled = OperandsLV.SelectedItems.Count == 1;
 
+                // Rows can be added only when the operator takes any number of operands.
+                AddMI.Enabled = m_variableArgs;
+
                 // For variable-count operators, OK and the Element and Attribute items are enabled
                 // here.
                 if (m_variableArgs)
@@ -405,9 +423,45 @@
 
                 foreach (ListViewItem item in items)
                 {
-                    // Remaining rows keep their old [n] labels; the returned element follows row
-                    // order, not the labels.
                     item.Remove();
+                }
+
+                // Closes the gaps the removed rows leave in the [n] labels.
+                RenumberItems(0);
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(Text, exception);
+            }
+        }
+
+        private void AddMI_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The new row goes below the last selected row, or at the end when nothing is
+                // selected.
+                int index = OperandsLV.Items.Count;
+
+                if (OperandsLV.SelectedIndices.Count > 0)
+                {
+                    index = OperandsLV.SelectedIndices[OperandsLV.SelectedIndices.Count - 1] + 1;
+                }
+
+                // Starts as a literal integer 0, to be edited or replaced afterwards.
+                LiteralOperand operand = new LiteralOperand();
+                operand.Value = new Variant((int)0);
+
+                ListViewItem item = AddItem(index, operand);
+
+                // Only the new row stays selected, so the other menu items apply to it.
+                OperandsLV.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+
+                foreach (ColumnHeader header in OperandsLV.Columns)
+                {
+                    header.Width = -2;
                 }
             }
             catch (Exception exception)
@@ -430,6 +484,7 @@
         private ComboBox OperatorCB;
         private ContextMenuStrip PopupMenu;
         private ToolStripMenuItem EditMI;
+        private ToolStripMenuItem AddMI;
         private ToolStripMenuItem DeleteMI;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem LiteralMI;
@@ -472,6 +527,7 @@
             MonitoringModeLB = new Label();
             PopupMenu = new ContextMenuStrip(components);
             EditMI = new ToolStripMenuItem();
+            AddMI = new ToolStripMenuItem();
             DeleteMI = new ToolStripMenuItem();
             toolStripMenuItem1 = new ToolStripSeparator();
             LiteralMI = new ToolStripMenuItem();
@@ -594,10 +650,17 @@
             // 
             // PopupMenu
             // 
-            PopupMenu.Items.AddRange(new ToolStripItem[] { EditMI, DeleteMI, toolStripMenuItem1, LiteralMI, ElementMI, AttributeMI });
+            PopupMenu.Items.AddRange(new ToolStripItem[] { EditMI, AddMI, DeleteMI, toolStripMenuItem1, LiteralMI, ElementMI, AttributeMI });
             PopupMenu.Name = "PopupMenu";
-            PopupMenu.Size = new System.Drawing.Size(131, 120);
+            PopupMenu.Size = new System.Drawing.Size(131, 142);
             PopupMenu.Opening += new System.ComponentModel.CancelEventHandler(PopupMenu_Opening);
+            // 
+            // AddMI
+            // 
+            AddMI.Name = "AddMI";
+            AddMI.Size = new System.Drawing.Size(130, 22);
+            AddMI.Text = "Add";
+            AddMI.Click += new EventHandler(AddMI_Click);
             // 
             // EditMI
             //
